When saving or opening a book fails, the user gets little help. Saving shows the same bare message whether the PDF could not be read from disk or the database refused the row, and opening shows the SQL statement. Worse, opening a row with no PDF stored throws out of Get with the connection still open and the title already replaced. Messages should say what failed and for which file or book, followed by the cause, without SQL. Any failure while opening should be shown and return false, and a row without a PDF should leave the object untouched.

Salvar does two quite different things under one try: it reads the file at caminho and then writes a row. Whatever goes wrong lands in the same catch, which shows "ERRO! " plus ex.Message and nothing more. The person at the screen has to work out from the runtime's or the server's wording whether to pick another file or to look at the database. The form calls Salvar without using its return value, so this message is the only sign that the save failed, and it ought to stand on its own.

The shared catch also calls conexao.Desconectar() when the file read fails, although Conectar comes only after the read. I don't know that this does harm, but it ties a disk problem to the database connection for no reason. Giving the read its own try settles both points: its catch knows that the file is at fault, can name caminho, and returns false before the connection is involved. I keep that catch on Exception because the present one is equally broad. An empty path raises ArgumentException rather than an IOException, and it must go on giving a message and false.

Get has the more serious gap. It catches only NpgsqlException, while its reading loop casts dr["pdf"] straight to byte[]. If that column is null, the value is DBNull, the cast raises InvalidCastException, and the exception leaves the method. Neither call to Desconectar is reached on that path, so the connection stays open. Titulo has been assigned one line earlier as well, so the object ends up with the new title beside whatever Pdf it held before. Whether the column permits nulls still has to be checked in the schema, but the code shouldn't depend on it.

Widening the catch to Exception closes the connection and returns false in every such case, including an InvalidOperationException from the driver. On its own, though, it would show the user a sentence about casting types. So I test the value first and throw InvalidDataException with a plain Portuguese explanation, which the same catch then reports. Doing the test before touching Titulo means that a row without a PDF changes nothing on livros. Treating a null as an empty array would be the other option, but then Get would report success and the form would write out an empty file as though it were the book.

Take a save with caminho equal to "C:\manuais\a.pdf" when that file is gone. At present the box holds "ERRO! " and the runtime's not-found text, after a needless disconnect. With the new lines it says "ERRO! Não foi possível ler o arquivo "C:\manuais\a.pdf"." and puts the runtime's text on the next line. If the insert fails for the title "Manual", the first line instead says that the book "Manual" could not be written to the database.

Now take Get(7, livros) where row 7 has a title and a null pdf. Today the title is copied, the cast throws and the caller receives InvalidCastException. Afterwards livros keeps its old title and bytes, the connection is closed, the box names book 7 and says the record has no stored PDF, and the result is false. A row whose pdf is a byte array, even one of length zero, passes the check and fills both properties as before.

All three messages have the same shape, so I put the MessageBox call in one small private method that takes the sentence and the exception. The caption, buttons and icon stay as they are. The SQL text goes from the message in Get because it tells the user nothing about which book failed; the id does. Both summaries need a few words so that they describe the new outcomes, while the remark about an unknown id still holds.

A test should pin down that Get on a row with a null pdf returns false and leaves Titulo and Pdf alone, and that Salvar with a missing path returns false. The message box blocks, so those cases probably need some way to dismiss it. The existing round trip, saving "Manual" and reading back the same bytes, covers the success path and should pass unaltered.

@@ -18,14 +18,24 @@
 
         /// <summary>
         /// Stores the title and the bytes of the file at caminho. Returns false, after showing
-        /// the error, when the file can't be read or the row can't be written.
+        /// an error that says which of the two failed, when the file can't be read or the row
+        /// can't be written.
         /// </summary>
         public bool Salvar(Livros livros, string caminho)
         {
+            try
+            {
+                livros.Pdf = File.ReadAllBytes(caminho);
+            }
+            catch (Exception ex)
+            {
+                MostrarErro("Não foi possível ler o arquivo \"" + caminho + "\".", ex);
+                return false;
+            }
+
             string sql = "insert into public.livros (titulo, pdf) values (@titulo, @pdf)";
             try
             {
-                livros.Pdf = File.ReadAllBytes(caminho);
                 conexao.Conectar();
                 NpgsqlCommand cmd = new NpgsqlCommand(sql, conexao.c);
                 cmd.Parameters.AddWithValue("@titulo", livros.Titulo ?? "");
@@ -37,13 +47,15 @@
             catch (Exception ex)
             {
                 conexao.Desconectar();
-                MessageBox.Show("ERRO! " + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MostrarErro("Não foi possível gravar o livro \"" + livros.Titulo + "\" no banco de dados.", ex);
                 return false;
             }
         }
 
         /// <summary>
         /// Fills livros with the title and bytes of row id; an unknown id leaves an empty Pdf.
+        /// Returns false, after showing the error, when the row can't be read or has no PDF
+        /// stored; a row without a PDF leaves livros untouched.
         /// </summary>
         public bool Get(int id, Livros livros)
         {
@@ -56,18 +68,31 @@
                 NpgsqlDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
+                    byte[] pdf = dr["pdf"] as byte[];
+                    if (pdf == null)
+                    {
+                        throw new InvalidDataException("O registro não tem um arquivo PDF gravado.");
+                    }
                     livros.Titulo = dr["titulo"].ToString();
-                    livros.Pdf = (byte[])dr["pdf"];
+                    livros.Pdf = pdf;
                 }
                 conexao.Desconectar();
                 return true;
             }
-            catch (NpgsqlException ex)
+            catch (Exception ex)
             {
                 conexao.Desconectar();
-                MessageBox.Show("ERRO! (" + sql + ") - " + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MostrarErro("Não foi possível abrir o livro " + id + ".", ex);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Shows what could not be done and, on the next line, the cause given by ex.
+        /// </summary>
+        private static void MostrarErro(string mensagem, Exception ex)
+        {
+            MessageBox.Show("ERRO! " + mensagem + Environment.NewLine + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
